Once a reset request succeeds, the password recovery window is a dead end: the form disappears and the only thing left to do is close it. Someone who typed a well-formed but wrong address has to close the window, reopen it and start again from whatever the login window passes in. From the confirmation, the user should be able to go back to the form, with the address just used still there and ready to be overwritten, and send again. The window should then look and behave as it did before the first send, including its cancel button.

On success the window hides `_formulario` and `_enviar`, shows `resultado.Mensagem` in `_confirmacao`, and turns `_cancelar` into a primary "Fechar" button. Nothing in that state leads anywhere but out. A reset request is where a mistyped address hurts most, because one that is well formed can go through and the user only learns of the mistake when no mail arrives. By then the text box is hidden, so the address can be neither checked nor corrected.

The way out today is to close the window and open it again. The login window passes its own trimmed e-mail text to the constructor and shows the dialog modally, so a new instance starts from that text and not from what was typed here. If the user had already replaced the address in this window, that work is lost. Everything needed to carry on is still in memory, merely collapsed, so I want a way back inside the same window.

I add one secondary button, "Usar outro e-mail", which stays collapsed until a request succeeds. I considered keeping the form visible under the confirmation, but that would leave an active send button beside a message saying the request went through, which invites accidental repeats. I also considered giving `_enviar` a second role after success, but its click handler always calls `EnviarAsync`, so it would need a mode to tell the two meanings apart. A separate button with its own handler is plainer. I place it directly under `_confirmacao` in the outer panel instead of passing it to `Linha`, since that call takes two buttons here and I would have to check whether it accepts a third.

Going back must undo more than the visibility. The success path never re-enables `_enviar` or `_email`; in these lines only the failure branch does that, together with putting "Enviar link" back on the button. Showing the form alone would therefore bring back controls that probably still carry their in-progress state. I move those three assignments into `ReabilitarEnvio` and call it from both the failure branch and the return path, so the two cannot drift apart. The failure branch still shows the server's message right after.

The cancel button needs care too. Success gives it the `BotaoPrimario` style, and I do not want to guess which resource `Botao` uses for a secondary button. I store `_cancelar.Style` just before replacing it and put that value back on return. A second success stores it again, at a moment when it has already been restored, so repeating the cycle never records the primary style as the normal one. `IsCancel` is left alone, so Escape should close the window in either state.

Take an address with one letter missing from its domain, which the server accepts. Under the present lines the user ends with the confirmation text and one button whose content is "Fechar". Under the new lines the same response also shows "Usar outro e-mail". Pressing it hides the confirmation and itself, brings back the form and "Enviar link", and sets the other button to "Cancelar" in its earlier style. The box still holds the mistyped address, focused and fully selected, so typing replaces it while an arrow key keeps it for a small correction.

A rejected request behaves as it does now: `_enviar` and `_email` are enabled, the button reads "Enviar link", the error appears, and the new button stays hidden because only the success path reveals it. The order inside `VoltarAoFormulario` matters, since a collapsed or disabled text box cannot take focus. I make the form visible and enable the box before calling `Focus`.

A test should drive success, return, and success again, checking visibility, enabled state, button contents and the cancel button's style at each step. It should also confirm that a failure after returning leaves the form usable with its error showing, and that the new button is collapsed when the window first opens. The comment at the top describes the success state, so I extend it to mention the way back.

@@ -2,7 +2,8 @@
  * Asks the server for a password-reset link for an e-mail address. The address is checked locally
  * first. While the request runs, the input and send button are disabled. On failure they are
  * re-enabled and the server's message is shown. On success the form is swapped for the
- * confirmation text, and Cancel becomes a primary "Fechar" button. The Closed handler and
+ * confirmation text, and Cancel becomes a primary "Fechar" button. From there, "Usar outro e-mail"
+ * brings the form back so another address can be tried. The Closed handler and
  * EnviarAsync share a cancellation source and a closed flag, so a request still in flight stops
  * once the window is gone.
  */
@@ -24,7 +25,11 @@
     {
         private readonly TextBox _email;
         private readonly TextBlock _erro;
-        private readonly Button _enviar, _cancelar;
+        private readonly Button _enviar, _cancelar, _outroEmail;
+        /// <summary>
+        /// Style of the Cancel button before success made it primary, put back with the form.
+        /// </summary>
+        private System.Windows.Style _estiloCancelar;
         private readonly StackPanel _formulario;
         private readonly TextBlock _confirmacao;
         /// <summary>
@@ -64,6 +69,13 @@
             _cancelar = Botao("Cancelar", false);
             _cancelar.IsCancel = true;
 
+            // Only shown next to the confirmation, as the way back to the form.
+            _outroEmail = Botao("Usar outro e-mail", false);
+            _outroEmail.HorizontalAlignment = HorizontalAlignment.Left;
+            _outroEmail.Margin = new Thickness(0, 12, 0, 0);
+            _outroEmail.Visibility = Visibility.Collapsed;
+            _outroEmail.Click += (_, _) => VoltarAoFormulario();
+
             Content = new StackPanel
             {
                 Margin = new Thickness(24, 20, 24, 18),
@@ -72,6 +84,7 @@
                     Texto("Esqueceu sua senha?", "Titulo", new Thickness(0, 0, 0, 8)),
                     _formulario,
                     _confirmacao,
+                    _outroEmail,
                     Linha(HorizontalAlignment.Right, new Thickness(0, 18, 0, 0), _enviar, _cancelar)
                 }
             };
@@ -116,9 +129,7 @@
             // the address and retry.
             if (!resultado.Sucesso)
             {
-                _enviar.IsEnabled = true;
-                _enviar.Content = "Enviar link";
-                _email.IsEnabled = true;
+                ReabilitarEnvio();
                 MostrarErro(_erro, resultado.Mensagem);
                 return;
             }
@@ -126,11 +137,38 @@
             _formulario.Visibility = Visibility.Collapsed;
             _confirmacao.Text = resultado.Mensagem;
             _confirmacao.Visibility = Visibility.Visible;
+            _outroEmail.Visibility = Visibility.Visible;
             _enviar.Visibility = Visibility.Collapsed;
             // The button keeps IsCancel, so after success both the button and Escape close the
             // window.
             _cancelar.Content = "Fechar";
+            _estiloCancelar = _cancelar.Style;
             _cancelar.Style = (System.Windows.Style)FindResource("BotaoPrimario");
+        }
+
+        private void ReabilitarEnvio()
+        {
+            _enviar.IsEnabled = true;
+            _enviar.Content = "Enviar link";
+            _email.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Undoes the success state. The address stays in the box, selected, so it can be corrected
+        /// or replaced.
+        /// </summary>
+        private void VoltarAoFormulario()
+        {
+            _confirmacao.Visibility = Visibility.Collapsed;
+            _outroEmail.Visibility = Visibility.Collapsed;
+            _formulario.Visibility = Visibility.Visible;
+            _enviar.Visibility = Visibility.Visible;
+            _cancelar.Content = "Cancelar";
+            _cancelar.Style = _estiloCancelar;
+            ReabilitarEnvio();
+            // The box only accepts focus once it is visible and enabled again.
+            _email.Focus();
+            _email.SelectAll();
         }
     }
 }
